The pivot tables for the self avatar and the chara avatar are plain arrays whose rows are matched to body parts only by position. The row comments do not help much: three rows in a row say the same thing for the eyes. If a part is inserted, renumbered or put in the wrong row, sprites silently get another part's pivot. Make each pivot belong explicitly to its named part, and make a part left without a pivot fail clearly, naming that part. Existing callers must keep indexing the same arrays and get the same values as today.

SelfSpritePivot and CharaSpritePivot are Vector2 arrays written out as bare lists of nineteen rows each. The link between a row and a body part exists only because the rows happen to be in the same order as the members of SelfSpriteParts and CharaSpriteParts. The summaries above the two enums say as much in words, but nothing in the code holds the two orders together.

The trailing comments on the rows are the only label a reader has, and they are weak. Rows 2, 3 and 4 all carry the same word for eye, rows 5 and 6 share the word for eyebrow, and rows 13 and 14 share the word for mouth. To find out which row is Eye3 or Mouth2 I have to count from the top, and then count again in the other table, because the chara values differ from the self values for most parts.

The failure I care about is the quiet one. Suppose someone inserts a new part at value 5 in SelfSpriteParts, shifts the later members up by one, and forgets the array. HairFront moves from 10 to 11, and SelfSpritePivot[11] is the left arm's (0.30818, 0.79169) instead of (0.48938, 0.2179). LeftArm moves to 12 and picks up the left leg's (0.45194, 0.73969). Nothing complains. Only TopsUnder, now at 19, runs off the end of the array, and that shows up as an index error wherever the pivot is read, with no mention of which part is at fault.

Under the new layout the same renumbering carries the pivots with it. Each entry is keyed by its enum member cast to int, so HairFront still owns (0.48938, 0.2179) whatever number it has, and LeftArm keeps its own value. The forgotten new part at 5 is the only thing missing, and the helper stops on it with an ArgumentException whose message gives the enum name, the member name and the value.

The type that callers see has to stay as it is. The self and chara controllers pass AvatarConfig.SelfSpritePivot[index] and AvatarConfig.CharaSpritePivot[index] straight into Sprite.Create with an int index. So both fields remain public static Vector2[] fields with the same names, and the keyed form exists only while they are being initialised. Turning the public tables into dictionaries would let a bare int index still compile if the key were int, but it would change the type for any other reader, and an array is the right shape for a lookup by a small dense number.

I considered keeping the positional arrays and putting the member name in each comment. That fixes the reading problem and nothing else, since a comment cannot stop a row from drifting. I also considered allocating an array and assigning each slot by its enum index. That ties values to names, but a forgotten slot stays at (0, 0), which is a legal pivot at the corner of the sprite, so a missing entry would again be silent. The keyed table with a check on every slot covers both cases.

For the key I use int rather than the enum type. The two enums are separate types, so an enum key would need either two copies of the helper or a generic one. Generic code over enum keys is also something I prefer to avoid in a Unity project that may be built ahead of time, where such instantiations have been a source of trouble. With int keys, one private ToPivotArray serves both tables and takes the enum type as an argument, at the cost of an (int) cast on every row.

The helper asks the enum for its number of members, makes an array of that length, and walks the indexes from 0 upwards, taking each pivot from the table. For the present enums that is nineteen slots, 0 to 18. For SelfSpriteParts, index 2 finds the Eye entry and yields (0.42929, 0.0058); for CharaSpriteParts, index 2 yields (0.5686, 0.0058). Those are the values the third row of each array holds now.

Walking indexes instead of the members themselves also settles what happens when numbering has a hole. If a twentieth member were given the value 25, the loop would reach 19, find no entry, and throw. The member name in the message would be blank there, because no member has that value, but the number is included, which is why I put both in. An alias, meaning two members with one value, raises the member count and ends the same way. Both enums are dense today, so neither case arises, and the summary on SelfSpriteParts now tells people to take the next free value.

Listing a part twice is caught as well. The collection initialiser calls Add on the dictionary, and Add rejects a key that is already present. So a copied row whose member name was not changed fails at start rather than letting the later row win. In the positional arrays the same slip would simply push every later part down a row.

The price of a strict check is where it fires. The helper runs from static field initialisers, so a missing pivot surfaces as a type initialisation failure the first time any static table of AvatarConfig is touched, including tables that have nothing to do with pivots. I accept that. It can only be caused by a mistake in this very class, it happens on every run and not only on some avatar, and the inner exception names the part. A wrong pivot that merely looks slightly off is much harder to trace.

Initialisation order is safe. ToPivotArray reads nothing but its arguments, so it does not depend on another static field having been set before it. The work is one small dictionary and one array for each table, done once. The resulting arrays are still ordinary mutable objects shared by the whole process, exactly as before, and I am not trying to change that here.

Some comments become false and have to move with the code. The header says the class holds no logic, which stops being true once there is a helper, so it now names that one exception. The summaries on the two enums describe the pivot tables as following the same order; they should say that the layout comes from the enum values and that a new member needs an entry. I drop the short row comments in the tables, since the member name on each row says the same thing more precisely. One thing still has to be checked by whoever renumbers a part: the controllers index their baseRects with the same number, and that probably follows the sprite sheet, so the pivots following along does not make renumbering free.

A test should pin the values by name and by number: both arrays have nineteen elements, SelfSpritePivot at RightArm is (0.70855, 0.8111), CharaSpritePivot at RightArm is (0.36723, 0.73382), and the last slot of each belongs to TopsUnder, with y at 0.888 for self and 0.881 for chara. Comparing all thirty-eight values against a literal copy of the old rows would be the most direct proof that the move to named entries changed no pivot. The missing-entry path is private, so it is best tried by hand, by taking one row out and confirming that the message names that part.

@@ -1,8 +1,9 @@
 /*
  * Gathers the constants, enums and static tables the avatar code shares: image addresses and local
  * file names, shop category ids, sprite part indexes with pivots, animation clip ids and part
- * display order. It holds no logic, and every member is const or static, so each table is a single
- * process-wide object that any caller can read or modify. SelfAvatarPartsId maps order keys 1 to
+ * display order. Its only logic is a private helper that lays the pivot tables out by enum value.
+ * Every member is const or static, so each table is a single process-wide object that any caller
+ * can read or modify. SelfAvatarPartsId maps order keys 1 to
  * 23 to lists of part names typed as non-generic IList, so elements read back as object and need a
  * cast to string. SelfBaseAvatar is keyed by strings, so an int id must first become text such as
  * "3"; every entry holds the same value.
@@ -92,8 +93,9 @@
 
     /// <summary>
     /// The members and values are identical to CharaSpriteParts, one per value from 0 to 18.
-    /// SelfSpritePivot lists its 19 pivots in this same order, so a member's value can index its
-    /// pivot.
+    /// SelfSpritePivot is laid out from these values, so a member's value can index its pivot.
+    /// A new member takes the next free value and needs an entry in SelfSpritePivot; without one
+    /// the class fails to initialise.
     /// </summary>
     public enum SelfSpriteParts {
         BodyShape = 0,                             // 体
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// This is a separate type from SelfSpriteParts with the same members, so a value of one must
-    /// be cast to be used as the other. CharaSpritePivot follows this order and differs from
+    /// be cast to be used as the other. CharaSpritePivot is laid out from these values, needs an
+    /// entry for every member in the same way, and differs from
     /// SelfSpritePivot at most indexes; for example, the eyes use x 0.5686 here against 0.42929
     /// there.
     /// </summary>
@@ -263,50 +266,50 @@
     };
     
     /// ピボット
-    public static Vector2[] SelfSpritePivot = new Vector2[]{
-        new Vector2(0.5f, 0.5f),                    //体
-        new Vector2(0.5f, 0.888f),                  //ボトムス裏
-        new Vector2(0.42929f, 0.0058f),             //目
-        new Vector2(0.42929f, 0.0058f),             //目
-        new Vector2(0.42929f, 0.0058f),             //目
-        new Vector2(0.42929f, 0.0058f),             //眉毛
-        new Vector2(0.42929f, 0.0058f),             //眉毛
-        new Vector2(0.43027f, 0.0134f),             //顔
-        new Vector2(0.43027f, 0.0134f),             //顔の輪郭
-        new Vector2(0.48938f, 0.2179f),             //後ろ髪
-        new Vector2(0.48938f, 0.2179f),             //前髪
-        new Vector2(0.30818f, 0.79169f),            //左腕
-        new Vector2(0.45194f, 0.73969f),            //左足
-        new Vector2(0.42929f, 0.0058f),             //口
-        new Vector2(0.42929f, 0.0058f),             //口
-        new Vector2(0.70855f, 0.8111f),             //右腕
-        new Vector2(0.52364f, 0.69209f),            //右足
-        new Vector2(0.5f, 0.5f),                    //上着
-        new Vector2(0.5f, 0.888f)                   //下着
-    };
+    public static Vector2[] SelfSpritePivot = ToPivotArray(typeof(SelfSpriteParts), new Dictionary<int, Vector2>() {
+        { (int)SelfSpriteParts.BodyShape, new Vector2(0.5f, 0.5f) },
+        { (int)SelfSpriteParts.BottomsBack, new Vector2(0.5f, 0.888f) },
+        { (int)SelfSpriteParts.Eye, new Vector2(0.42929f, 0.0058f) },
+        { (int)SelfSpriteParts.Eye2, new Vector2(0.42929f, 0.0058f) },
+        { (int)SelfSpriteParts.Eye3, new Vector2(0.42929f, 0.0058f) },
+        { (int)SelfSpriteParts.Eyebrow, new Vector2(0.42929f, 0.0058f) },
+        { (int)SelfSpriteParts.Eyebrow2, new Vector2(0.42929f, 0.0058f) },
+        { (int)SelfSpriteParts.Face, new Vector2(0.43027f, 0.0134f) },
+        { (int)SelfSpriteParts.FaceShape, new Vector2(0.43027f, 0.0134f) },
+        { (int)SelfSpriteParts.HairBack, new Vector2(0.48938f, 0.2179f) },
+        { (int)SelfSpriteParts.HairFront, new Vector2(0.48938f, 0.2179f) },
+        { (int)SelfSpriteParts.LeftArm, new Vector2(0.30818f, 0.79169f) },
+        { (int)SelfSpriteParts.LeftLeg, new Vector2(0.45194f, 0.73969f) },
+        { (int)SelfSpriteParts.Mouth, new Vector2(0.42929f, 0.0058f) },
+        { (int)SelfSpriteParts.Mouth2, new Vector2(0.42929f, 0.0058f) },
+        { (int)SelfSpriteParts.RightArm, new Vector2(0.70855f, 0.8111f) },
+        { (int)SelfSpriteParts.RightLeg, new Vector2(0.52364f, 0.69209f) },
+        { (int)SelfSpriteParts.Tops, new Vector2(0.5f, 0.5f) },
+        { (int)SelfSpriteParts.TopsUnder, new Vector2(0.5f, 0.888f) },
+    });
 
     /// ピボット
-    public static Vector2[] CharaSpritePivot = new Vector2[]{
-        new Vector2(0.5f, 0.5f),                    //体
-        new Vector2(0.5f, 0.881f),                  //ボトムス裏
-        new Vector2(0.5686f, 0.0058f),              //目
-        new Vector2(0.5686f, 0.0058f),              //目
-        new Vector2(0.5686f, 0.0058f),              //目
-        new Vector2(0.5686f, 0.0058f),              //眉毛
-        new Vector2(0.5686f, 0.0058f),              //眉毛
-        new Vector2(0.56694f, 0.017f),              //顔
-        new Vector2(0.56694f, 0.017f),              //顔の輪郭
-        new Vector2(0.49934f, 0.22246f),            //後ろ髪
-        new Vector2(0.49934f, 0.22246f),            //前髪
-        new Vector2(0.74389f, 0.79169f),            //左腕
-        new Vector2(0.50877f, 0.74035f),            //左足
-        new Vector2(0.5686f, 0.0058f),              //口
-        new Vector2(0.5686f, 0.0058f),              //口
-        new Vector2(0.36723f, 0.73382f),            //右腕
-        new Vector2(0.44142f, 0.69402f),            //右足
-        new Vector2(0.5f, 0.5f),                    //上着
-        new Vector2(0.5f, 0.881f)                   //下着
-    };
+    public static Vector2[] CharaSpritePivot = ToPivotArray(typeof(CharaSpriteParts), new Dictionary<int, Vector2>() {
+        { (int)CharaSpriteParts.BodyShape, new Vector2(0.5f, 0.5f) },
+        { (int)CharaSpriteParts.BottomsBack, new Vector2(0.5f, 0.881f) },
+        { (int)CharaSpriteParts.Eye, new Vector2(0.5686f, 0.0058f) },
+        { (int)CharaSpriteParts.Eye2, new Vector2(0.5686f, 0.0058f) },
+        { (int)CharaSpriteParts.Eye3, new Vector2(0.5686f, 0.0058f) },
+        { (int)CharaSpriteParts.Eyebrow, new Vector2(0.5686f, 0.0058f) },
+        { (int)CharaSpriteParts.Eyebrow2, new Vector2(0.5686f, 0.0058f) },
+        { (int)CharaSpriteParts.Face, new Vector2(0.56694f, 0.017f) },
+        { (int)CharaSpriteParts.FaceShape, new Vector2(0.56694f, 0.017f) },
+        { (int)CharaSpriteParts.HairBack, new Vector2(0.49934f, 0.22246f) },
+        { (int)CharaSpriteParts.HairFront, new Vector2(0.49934f, 0.22246f) },
+        { (int)CharaSpriteParts.LeftArm, new Vector2(0.74389f, 0.79169f) },
+        { (int)CharaSpriteParts.LeftLeg, new Vector2(0.50877f, 0.74035f) },
+        { (int)CharaSpriteParts.Mouth, new Vector2(0.5686f, 0.0058f) },
+        { (int)CharaSpriteParts.Mouth2, new Vector2(0.5686f, 0.0058f) },
+        { (int)CharaSpriteParts.RightArm, new Vector2(0.36723f, 0.73382f) },
+        { (int)CharaSpriteParts.RightLeg, new Vector2(0.44142f, 0.69402f) },
+        { (int)CharaSpriteParts.Tops, new Vector2(0.5f, 0.5f) },
+        { (int)CharaSpriteParts.TopsUnder, new Vector2(0.5f, 0.881f) },
+    });
 
     //他のアバターの描画に自キャラのデータで代用するパーツIDとパーツ
     public static Dictionary<string, int> SelfBaseAvatar = new Dictionary<string, int>()
@@ -318,4 +321,21 @@
         { "22", 79 },
         { "23", 79 },
     };
+
+    /// <summary>
+    /// Lays the pivots out so that each part's enum value is its index. The enum's values must run
+    /// from 0 without gaps; an index with no pivot throws and names the part.
+    /// </summary>
+    private static Vector2[] ToPivotArray(System.Type partsType, Dictionary<int, Vector2> pivots)
+    {
+        Vector2[] pivotArray = new Vector2[System.Enum.GetValues(partsType).Length];
+        for (int i = 0; i < pivotArray.Length; i++)
+        {
+            if (!pivots.TryGetValue(i, out pivotArray[i]))
+            {
+                throw new System.ArgumentException(string.Format("{0}.{1} ({2}) has no pivot", partsType.Name, System.Enum.GetName(partsType, i), i));
+            }
+        }
+        return pivotArray;
+    }
 }
